Any on command arriving from the control center switches automation on for this strategy, and a trader has no way to keep one chart under local control only. Add a per-strategy setting that refuses remote activation, with a clear failure reply. It must allow activation by default so existing setups behave as before. Commands that switch automation off or close positions must keep working regardless.

When an AutoOn command reaches SuiteCcExec and auto isn't null, the only question asked is whether automation is already on. If AutoShown() is true, the request is counted in AutoIgnored and answered as a success. If it is false, the code goes straight to SetAuto(true, ...). Nothing in between lets the owner of the chart say that this instance should start trading only when someone sitting at it decides so. For a strategy that places orders, that is a reasonable thing to want, particularly when several charts are driven from one place.

I want a plain yes/no setting in the property grid, next to the panel mode, because that group already holds the choices about what the chart shows and what is left to the control center. I follow the shape of PanelesEnGrafico: a public property over a private field. The field starts as true, so a new instance, or a saved one whose data has no value for the setting, should keep accepting remote activation. I considered leaving AutoOn out of the commands offered at registration, but then the sender would probably get no explanation. Answering the command with a failure and a readable reason tells them why nothing happened.

The position of the check matters. I put it after the test for automation already being on, so a redundant request still counts in AutoIgnored and still succeeds; nothing would change in that case, so there is nothing to refuse. It comes before SetAuto, so a refused request never touches the state, not even briefly. The condition belongs to the AutoOn case alone. Refusing a remote off or close would make the option dangerous, and the setting's description says outright that those commands always work. The summary above SuiteCcExec currently says that any request not matching the current state changes it, which stops being true for a refused activation, so that sentence has to change too.

Take automation off and an incoming AutoOn. Today SetAuto(true, ...) runs, and the reply depends on what AutoShown() says afterwards. With PermitirAutoOnRemoto left at true, the same path runs. With it at false, the reply is a failure whose message says that remote activation is disabled in this strategy, and automation stays off. Now take automation already on with the setting at false: AutoIgnored goes up by one and the reply is a success, exactly as today.

A test should pin down those combinations: off and allowed, off and refused, and on and refused, checking that SetAuto is not reached in the second and that AutoIgnored rises only in the third. It should also send AutoOff with the setting at false and see automation go off, and confirm that a strategy saved without the setting loads with it at true. The message is a literal in Spanish, like the grid texts around the property; if the shared text resources are meant to cover command replies as well, it can move there later.

@@ -275,6 +275,23 @@
         {
             get { return suitePanelMode; }
             set { suitePanelMode = value; }
+        }
+
+        /// <summary>
+        /// Starts as true, so a strategy saved without this setting keeps accepting remote
+        /// activation.
+        /// </summary>
+        private bool ccAutoOnPermitido = true;
+
+        /// <summary>
+        /// When false, SuiteCcExec refuses an AutoOn command that would switch automation on. The
+        /// other commands don't look at this setting.
+        /// </summary>
+        [Display(Name = "Permitir AUTO ON desde el Control Center", Description = "Activado (por defecto) = el Control Center puede encender AUTO en esta estrategia · Desactivado = AUTO solo se enciende desde el propio gráfico. Apagar AUTO y cerrar la posición desde el Control Center funcionan SIEMPRE.", Order = 20, GroupName = "11. Panel")]
+        public bool PermitirAutoOnRemoto
+        {
+            get { return ccAutoOnPermitido; }
+            set { ccAutoOnPermitido = value; }
         }
         #endregion
 
@@ -765,8 +782,9 @@
         /// <summary>
         /// Runs one tracker command and returns its outcome. A null auto fails every command. On
         /// and off requests that match the current state are counted in AutoIgnored and reported as
-        /// successes. Otherwise the state is changed and then re-read through AutoShown, so a
-        /// switch that didn't take effect is reported as a failure.
+        /// successes. An on request that would switch automation on fails without changing anything
+        /// when PermitirAutoOnRemoto is false. Otherwise the state is changed and then re-read
+        /// through AutoShown, so a switch that didn't take effect is reported as a failure.
         /// </summary>
         private ValidationResult SuiteCcExec(CommandRecord command)
         {
@@ -780,6 +798,12 @@
                     {
                         AutoIgnored++;
                         result = ValidationResult.Success(StringResources.avL());
+                    }
+                    else if (!PermitirAutoOnRemoto)
+                    {
+                        // Refused before SetAuto, so automation is never switched on, not even
+                        // briefly.
+                        result = ValidationResult.Failure("AUTO ON desde el Control Center está desactivado en esta estrategia");
                     }
                     else
                     {
